The two flags on a stored-procedure row, Encrypted and StartUp, cannot be tested for null before being read, and a null in either surfaces as a raw InvalidCastException. The reader's other columns offer a null check and throw StrongTypingException. Both flags should behave the same way, so calling code can handle every column alike. The changed exception type is intended; non-null values must read as before.

The Encrypted and StartUp getters each cast the record's value straight to bool. When the column holds DBNull the unboxing fails and the caller gets a bare InvalidCastException. The comment in Encrypted admits as much and adds that there is nothing to test first. The class header says the same of both flags, while describing ID, Name, Owner, CreateDate and SQLScript as having both the wrapping and an Is...Null check. So a caller who walks a whole row needs one habit for five columns and another for these two.

I want the flags to follow the convention the class already has. Each getter catches InvalidCastException and rethrows it as StrongTypingException with the message the header's other properties are meant to share, "Cannot get value because it is DBNull.", keeping the original as the inner exception. Beside IsCreateDateNull I add a check for each flag that asks the record IsDBNull at that flag's stored ordinal. Those ordinals are already in use by the getters, so nothing about the column lookup has to move. The header sentence that singles the two flags out becomes false and has to be reworded, and the comment in Encrypted goes with it.

The tempting shortcut is to return false for DBNull. I reject it because it hides a distinction: a null Encrypted means the row does not say, whereas false says the script is not encrypted. Changing the properties to a nullable type would keep the distinction, but it would alter the signature that existing code compiles against. Adding only the null checks would be the most cautious route, yet an unguarded read would still fail differently from the other columns, which is half of the awkwardness.

Take a row where Encrypted is DBNull and StartUp is true. Today reading Encrypted throws InvalidCastException, and StartUp returns true. Afterwards the Encrypted check returns true, reading Encrypted throws StrongTypingException with the cast failure inside it, StartUp still returns true and its own check returns false. A row with Encrypted false gives false from both the property and its check, before and after for the property. One wrinkle is a flag delivered as an integer, say 1: the cast fails now and will still fail, but the new message will blame DBNull even though the null check says false. CreateDate's getter probably has the same imprecision, and the inner exception still shows the real cause, so I accept it for consistency.

The change a caller can notice is the exception type: code that catches InvalidCastException around either flag will probably no longer catch it, so such handlers should be looked for. schemaStoredProceduresDataReader derives from this class and picks up the new checks by inheritance; it is worth confirming that it does not already declare members with those names. A test should pin down DBNull, true and false for each flag separately, including the inner exception, with the two flags holding different values so that a swapped ordinal would show.

@@ -3,8 +3,8 @@
  * come from one of three selects: all rows, a text command built from a Query, or a single ID. The
  * constructor makes the connection, and each select builds a new CommandSelect on it and calls
  * OpenReader. SetColumnOrdinals stores the seven column positions that the typed properties use on
- * the current record. ID, Name, Owner, CreateDate and SQLScript wrap a DBNull cast failure in
- * StrongTypingException and have Is...Null checks; Encrypted and StartUp have neither.
+ * the current record. Each of these properties wraps a DBNull cast failure in
+ * StrongTypingException and has a matching Is...Null check.
  */
 using System;
 using System.Data;
@@ -116,9 +116,15 @@
 		{
 			get
 			{
-				// No wrapping here, so DBNull in Encrypted throws a bare InvalidCastException, and
-				// there is no IsEncryptedNull to test first.
-				return (bool) DataRecord[m_EncryptedOrdinal];
+				try
+				{
+					// DBNull is not reported as false; check IsEncryptedNull first.
+					return (bool) DataRecord[m_EncryptedOrdinal];
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+				}
 			}
 		}
 		/// <summary>
@@ -128,7 +134,14 @@
 		{
 			get
 			{
-				return (bool) DataRecord[m_StartUpOrdinal];
+				try
+				{
+					return (bool) DataRecord[m_StartUpOrdinal];
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+				}
 			}
 		}
 		/// <summary>
@@ -243,6 +256,20 @@
 			return DataRecord.IsDBNull(m_CreateDateOrdinal);
 		}
 		/// <summary>
+		/// Determines whether [is encrypted null].
+		/// </summary>
+		public bool IsEncryptedNull()
+		{
+			return DataRecord.IsDBNull(m_EncryptedOrdinal);
+		}
+		/// <summary>
+		/// Determines whether [is start up null].
+		/// </summary>
+		public bool IsStartUpNull()
+		{
+			return DataRecord.IsDBNull(m_StartUpOrdinal);
+		}
+		/// <summary>
 		/// Determines whether [is SQL script null].
 		/// </summary>
 		public bool IsSQLScriptNull()
